When a user defines the torsion cut-out by picking points, clicking any point that is already picked ends the definition. A second click on the last point, or on one in the middle, therefore leaves an outline that never returns to its start, and the user has to begin again. Only picking the first point again should close the outline and end picking, and only once at least three points are picked. Clicking any other picked point should change nothing. The user should also see which point closes the outline. The finish button must work as it does today.

The trouble is in OnHitMouseInScene. Each of its four branches asks whether the clicked point is already somewhere in Vertexes, and any match sets selectVertexMode to false. The position of the match is never looked at. The repeated point is then appended as if every repeat closed the outline, but that is only true when the repeated point is the first one.

Take a stirrup S with corners 0 to 3, where the user picks 0, 1 and 2 and then hits corner 1 again by mistake. Under the present lines the check finds (S, 1), picking ends, and Vertexes holds corners 0, 1, 2, 1. The last entry equals the second entry and not the first, so the outline is open and has a side drawn twice. With the new lines the same click finds (S, 1) at index 1, nothing is stored, and Vertexes stays at 0, 1, 2 with picking still on. The user then picks corner 3 and corner 0, and the list becomes 0, 1, 2, 3, 0.

An accidental double click is the worse case, because it can happen on the very first point. Today the second hit on corner 0 finds the entry that the first hit has just stored, so picking ends with the list 0, 0. The user cannot continue from there, since the next press of Button1 starts a new definition and clears Vertexes. After the change the second hit matches index 0, but only one point is picked, so it is ignored and picking continues.

That makes the rule depend on two things: the matched point must be at index 0, and there must be enough points to enclose an area. I take three points as the minimum, because two points and a return give only a line travelled both ways. CanCloseOutline holds that condition, so the click handling and the drawing cannot disagree about when closing is possible.

I considered letting a click on a middle point drop everything picked after it. That would turn an accidental double click into lost work in some positions, and Button2 probably already covers going back one point at a time. Ignoring the click is the smallest response that cannot damage the outline. A repeat also never continued a definition before, so no way of picking through the same point twice is lost.

The four branches each carry their own version of the duplicate check, and the colour expressions in DrawInputStirrupVertex repeat the same comparison four more times. Correcting the rule separately in every branch would invite them to drift apart again. I would rather have one lookup, IndexOfPicked, which returns the position of a point or -1, and build both the pick decision and the mark colour on it. The two existing CompareVert overloads remain the definition of equality, and IsSamePoint only chooses between them by the kind of point.

The helpers take the point as object. The handler deals with two classes, ReinfSectPointStirrupVert and ReinfSectPointStirrupsIntersectVert, and these lines do not name a type common to both. The type tests with is and as are already the habit in this code, so object parameters fit it. Each branch still adds its own concrete point to Vertexes, which keeps the Add calls typed as they are now.

AcceptNewPoint makes the decision for a click. It returns true for a point that is not yet picked, and the branch then stores it. For the first point with at least three picked it calls EndPicking and returns false, and for any other repeat it just returns false. In the three branches that use UpdatePoint, I put AcceptNewPoint before it in the condition, so closing does not depend on resolving the clicked point a second time. Today those branches also end picking whatever UpdatePoint returns, although the repeated point is missing from the list if the call fails.

The branch for IInputPointPolyBase has a further weakness. It calls RewriteScene only inside the block that runs when UpdatePoint succeeds. If a repeated point fails there, selectVertexMode is already false, but the scene is not redrawn to match. Moving the redraw out of that block solves this, and it is needed anyway, because closing now happens without the branch adding anything itself. The comment that says the scene is redrawn only after a point was added has to change with it.

Closing should give the same list whether the user picks the first point or presses the finish button. Button1_Click already appends the first point when it occurs only once and more than one point is picked, so I move that logic into EndPicking and call it from both places. EndPicking also clears selectVertexMode and enables methodType. The closing entry made by a click thus becomes the first stored object itself instead of a fresh copy, which is what the button does today.

The finish button keeps its lower limit of two points. With corners 0 and 1 picked, pressing it gives 0, 1, 0 now and will still do so. Raising that limit would change a result nobody asks to change, so the three-point minimum applies only to closing by a click. A user with two points who clicks the first one again stays in picking, and can still press the button to end there. Button1_Click also stops toggling the flag up front: it sets the flag to true when starting and leaves clearing it to EndPicking.

Once only one point can close the outline, the user needs to know which one it is. All picked marks share vertColor at present, so the first point looks like the others. GetMarkColor returns closingColor for the mark at index 0 while picking is on and CanCloseOutline holds. I choose blue, since it stands apart from the red used for picked points and the dim gray used for the rest. Outside picking, picked marks keep the colour passed in, so the display of an invalid cut-out does not change.

In the drawing code, marks for polygon corners and for other vertex kinds have no ReinfSectPointStirrupVert at hand, so I build one from the stirrup id and index just for the comparison. The polyline loop already constructs such objects for its tags with the same two arguments, so this is nothing new for the class. CompareVert looks only at StirrupID and VertexInx for these points, so the missing OutPoint does not matter.

Tests should pin the sequences down by the contents of Vertexes and the state of picking. Picks 0, 1, 2, 0 must end with four entries, the last matching the first, and methodType enabled. Picks 0, 0 must leave one entry, picks 0, 1, 0 two entries, and picks 0, 1, 2, 2 three, all with picking still on. The same sequences are worth running with stirrup intersections and with a mixture of both kinds, and one check should confirm that the finish button still turns 0, 1, 2 into 0, 1, 2, 0. The blue mark should appear with the third point and disappear when a step back leaves two.

@@ -50,6 +50,10 @@
 		/// carry tags for hit testing, and whether methodType is enabled.
 		/// </summary>
 		private bool selectVertexMode = false;
+		/// <summary>
+		/// Color of the first picked point while picking it again would close the outline.
+		/// </summary>
+		private static readonly Color closingColor = Colors.Blue;
 
 		#endregion
 
@@ -173,8 +177,8 @@
 		/// <summary>
 		/// Draws the section and each torsion-checked stirrup rotated by LcsRotation, converted
 		/// from radians to degrees. Only under the Default method does it go on to draw pickable
-		/// marks, intersections and the picked polyline. A mark is drawn in vertColor when its
-		/// stirrup id and index are already in Vertexes, otherwise in dim gray.
+		/// marks, intersections and the picked polyline. GetMarkColor decides the color of each
+		/// mark from its place in Vertexes.
 		/// </summary>
 		private void DrawInputStirrupVertex(bool tagObject, Color vertColor)
 		{
@@ -222,7 +226,8 @@
 							{
 								foreach (var inpV in (vert as IInputVertexFullCssPoly).InpVertexes)
 								{
-									var color = reinfEffData.Vertexes.Where(v => v is ReinfSectPointStirrupVert && (v as ReinfSectPointStirrupVert).StirrupID == stirrup.Id && (v as ReinfSectPointStirrupVert).VertexInx == (vert as IInputVertexFullCssPoly).InpVertexes.IndexOf(inpV)).Count() > 0 ? vertColor : Colors.DimGray;
+									var inxPoly = (vert as IInputVertexFullCssPoly).InpVertexes.IndexOf(inpV);
+									var color = GetMarkColor(reinfEffData, new ReinfSectPointStirrupVert(stirrup.Id, inxPoly), vertColor);
 									scene.AddMark(matrix.Transform(inpV.PointPoly), Scene2D.MarkShape.XCross, markSize, color, tagObject ? inpV : null);
 								}
 
@@ -244,7 +249,7 @@
 								int inxEdge = -1;
 								for (int inxPoint = 0; inxPoint < points; inxPoint++, inxEdge++)
 								{
-									var color = reinfEffData.Vertexes.Any(v => v is ReinfSectPointStirrupVert && (v as ReinfSectPointStirrupVert).StirrupID == stirrup.Id && (v as ReinfSectPointStirrupVert).VertexInx == inxPoint) ? vertColor : Colors.DimGray;
+									var color = GetMarkColor(reinfEffData, new ReinfSectPointStirrupVert(stirrup.Id, inxPoint), vertColor);
 									
 									var point = inxEdge < 0 ? polyline.StartPoint : polyline.Segments.ElementAt(inxEdge).EndPoint;
 									// The tag carries the stirrup id and the point index that the
@@ -259,7 +264,7 @@
 						{
 							// Other vertex kinds are identified by their own index in the
 							// stirrup's InpVertexes.
-							Color color = reinfEffData.Vertexes.Where(v => v is ReinfSectPointStirrupVert && (v as ReinfSectPointStirrupVert).StirrupID == stirrup.Id && (v as ReinfSectPointStirrupVert).VertexInx == stirrup.InpVertexes.IndexOf(vert)).Count() > 0 ? vertColor : Colors.DimGray;
+							Color color = GetMarkColor(reinfEffData, new ReinfSectPointStirrupVert(stirrup.Id, stirrup.InpVertexes.IndexOf(vert)), vertColor);
 							scene.AddMark(matrix.Transform(vert.OffsetVertex), Scene2D.MarkShape.XCross, markSize, color, tagObject ? vert : null);
 						}
 						
@@ -277,7 +282,7 @@
 					if (sPoint == null)
 						continue;
 
-					var color = reinfEffData.Vertexes.Where(v => v is ReinfSectPointStirrupsIntersectVert && CompareVert(v as ReinfSectPointStirrupsIntersectVert, point)).Count() > 0 ? vertColor : Colors.DimGray;
+					var color = GetMarkColor(reinfEffData, point, vertColor);
 					scene.AddMark(matrix.Transform(point.OutPoint), Scene2D.MarkShape.XCross, markSize, color, tagObject ? point : null);
 				}
 			}
@@ -302,10 +307,10 @@
 		}
 		
 		/// <summary>
-		/// Only the first scene item is used, and only marks while picking. In each branch, picking
-		/// a point that is already in Vertexes ends picking and re-enables methodType. The point is
-		/// still appended, so the repeat closes the outline. The scene is zoomed only once picking
-		/// has ended.
+		/// Only the first scene item is used, and only marks while picking. Each branch turns the
+		/// tag into a point and stores it only when AcceptNewPoint allows it. Picking the first
+		/// point again closes the outline and ends picking; any other repeated point is ignored.
+		/// The scene is zoomed only once picking has ended.
 		/// </summary>
 		private void OnHitMouseInScene(CI.ControlLibraryWpf.IFrameworkDepend caller, IList<object> scenedata, Point pt)
 		{
@@ -319,16 +324,13 @@
 				if (item.Tag is ReinfSectPointStirrupVert)
 				{
 					var stirrupPoint = item.Tag as ReinfSectPointStirrupVert;
-					//pokud je již v kolekci bod stirrupu
-					if (data.Vertexes.Any(vert => vert is ReinfSectPointStirrupVert && (vert as ReinfSectPointStirrupVert).StirrupID == stirrupPoint.StirrupID && (vert as ReinfSectPointStirrupVert).VertexInx == stirrupPoint.VertexInx))
-					{
-						selectVertexMode = false;
-						methodType.IsEnabled = true;
-					}
-
-					ReinfSectPointStirrupVert point = new ReinfSectPointStirrupVert(stirrupPoint.StirrupID, stirrupPoint.VertexInx);
-					point.OutPoint = stirrupPoint.OutPoint;
-					data.Vertexes.Add(point);
+					if (AcceptNewPoint(data, stirrupPoint))
+					{
+						ReinfSectPointStirrupVert point = new ReinfSectPointStirrupVert(stirrupPoint.StirrupID, stirrupPoint.VertexInx);
+						point.OutPoint = stirrupPoint.OutPoint;
+						data.Vertexes.Add(point);
+					}
+
 					RewriteScene(!selectVertexMode);
 				}
 				else if (data.ReinfSection != null && item.Tag is IInputVertexBase)
@@ -339,16 +341,10 @@
 					if (stirrup != null)
 					{
 						var inx = stirrup.InpVertexes.IndexOf(item.Tag as IInputVertexBase);
-						if (data.Vertexes.Where(vert => vert is ReinfSectPointStirrupVert && (vert as ReinfSectPointStirrupVert).StirrupID == stirrup.Id && (vert as ReinfSectPointStirrupVert).VertexInx == inx).Count() > 0)
-						{
-							selectVertexMode = false;
-							methodType.IsEnabled = true;
-						}
-
 						ReinfSectPointStirrupVert point = new ReinfSectPointStirrupVert(stirrup.Id, inx);
-						// A point is stored only when UpdatePoint can resolve it against the
+						// A new point is stored only when UpdatePoint can resolve it against the
 						// section.
-						if (point.UpdatePoint(data.ReinfSection, null, null))
+						if (AcceptNewPoint(data, point) && point.UpdatePoint(data.ReinfSection, null, null))
 						{
 							data.Vertexes.Add(point);
 						}
@@ -359,43 +355,29 @@
 				else if (data.ReinfSection != null && item.Tag is ReinfSectPointStirrupsIntersectVert)
 				{
 					var point = item.Tag as ReinfSectPointStirrupsIntersectVert;
-					// Picking stays on unless this intersection is already in Vertexes.
-					selectVertexMode = data.Vertexes.Where(vert => vert is ReinfSectPointStirrupsIntersectVert && CompareVert(point, vert as ReinfSectPointStirrupsIntersectVert)).Count() == 0 ? selectVertexMode : false;
-
 					// A copy is stored instead of the tag object.
 					ReinfSectPointStirrupsIntersectVert p = new ReinfSectPointStirrupsIntersectVert(point);
-					if (p.UpdatePoint(data.ReinfSection, null, null))
+					if (AcceptNewPoint(data, p) && p.UpdatePoint(data.ReinfSection, null, null))
 						data.Vertexes.Add(p);
 
-					if (!selectVertexMode)
-					{
-						methodType.IsEnabled = true;
-					}
-
 					RewriteScene(!selectVertexMode);
 				}
 				else if (data.ReinfSection != null && item.Tag is IInputPointPolyBase)
 				{
 					// Only stirrups whose single input vertex is a full-section polygon containing
-					// the tagged point qualify; here the scene is redrawn only when a point was
-					// added.
+					// the tagged point qualify; here the scene is redrawn only when such a
+					// stirrup is found.
 					var stirrup = data.ReinfSection.ShearReinf.Stirrups.Where(s => s.TorsionCheck && s.InpVertexes.Count == 1 && s.InpVertexes.First() is IInputVertexFullCssPoly && (s.InpVertexes.First() as IInputVertexFullCssPoly).InpVertexes.Contains<object>(item.Tag)).FirstOrDefault();
 					if (stirrup != null)
 					{
 						var inx = (stirrup.InpVertexes.First() as IInputVertexFullCssPoly).InpVertexes.IndexOf(item.Tag as IInputPointPolyBase);
-
-						if (data.Vertexes.Where(vert => vert is ReinfSectPointStirrupVert && (vert as ReinfSectPointStirrupVert).StirrupID == stirrup.Id && (vert as ReinfSectPointStirrupVert).VertexInx == inx).Count() > 0)
-						{
-							selectVertexMode = false;
-							methodType.IsEnabled = true;
-						}
-
 						ReinfSectPointStirrupVert point = new ReinfSectPointStirrupVert(stirrup.Id, inx);
-						if (point.UpdatePoint(data.ReinfSection, null , null))
+						if (AcceptNewPoint(data, point) && point.UpdatePoint(data.ReinfSection, null, null))
 						{
 							data.Vertexes.Add(point);
-							RewriteScene(!selectVertexMode);
 						}
+
+						RewriteScene(!selectVertexMode);
 					}
 					
 				}
@@ -420,6 +402,92 @@
 
 
 		/// <summary>
+		/// Points of different kinds are never the same; points of one kind are compared by the
+		/// matching CompareVert.
+		/// </summary>
+		private bool IsSamePoint(object pointA, object pointB)
+		{
+			if (pointA is ReinfSectPointStirrupVert && pointB is ReinfSectPointStirrupVert)
+			{
+				return CompareVert(pointA as ReinfSectPointStirrupVert, pointB as ReinfSectPointStirrupVert);
+			}
+
+			return pointA is ReinfSectPointStirrupsIntersectVert && pointB is ReinfSectPointStirrupsIntersectVert &&
+				CompareVert(pointA as ReinfSectPointStirrupsIntersectVert, pointB as ReinfSectPointStirrupsIntersectVert);
+		}
+
+		/// <summary>
+		/// Returns the position of the first equal point in Vertexes, or -1 when it is not picked.
+		/// </summary>
+		private int IndexOfPicked(ReinfCreatorEffStirrupForTorsionEC2 data, object point)
+		{
+			int inx = 0;
+			foreach (var v in data.Vertexes)
+			{
+				if (IsSamePoint(v, point))
+				{
+					return inx;
+				}
+				inx++;
+			}
+
+			return -1;
+		}
+
+		private bool CanCloseOutline(ReinfCreatorEffStirrupForTorsionEC2 data)
+		{
+			// Fewer than three points do not enclose any area.
+			return selectVertexMode && data.Vertexes.Count > 2;
+		}
+
+		/// <summary>
+		/// Dim gray for a point that is not picked, closingColor for the first point while picking
+		/// it would close the outline, and vertColor for every other picked point.
+		/// </summary>
+		private Color GetMarkColor(ReinfCreatorEffStirrupForTorsionEC2 data, object point, Color vertColor)
+		{
+			int inx = IndexOfPicked(data, point);
+			if (inx < 0)
+			{
+				return Colors.DimGray;
+			}
+
+			return inx == 0 && CanCloseOutline(data) ? closingColor : vertColor;
+		}
+
+		/// <summary>
+		/// Returns true when the point is not picked yet and may be stored. Picking the first point
+		/// again ends picking if the outline can be closed; other repeated points are ignored.
+		/// </summary>
+		private bool AcceptNewPoint(ReinfCreatorEffStirrupForTorsionEC2 data, object point)
+		{
+			int inx = IndexOfPicked(data, point);
+			if (inx == 0 && CanCloseOutline(data))
+			{
+				EndPicking(data);
+			}
+
+			return inx < 0;
+		}
+
+		private void EndPicking(ReinfCreatorEffStirrupForTorsionEC2 data)
+		{
+			// A first point that occurs only once is appended to close the outline: A,B,C becomes
+			// A,B,C,A, while A,B,C,A is left as is.
+			if (data.Vertexes.Count > 1)
+			{
+				var first = data.Vertexes.ElementAt(0);
+				if (data.Vertexes.Where(v => IsSamePoint(v, first)).Count() == 1)
+				{
+					data.Vertexes.Add(first);
+				}
+			}
+
+			selectVertexMode = false;
+			methodType.IsEnabled = true;
+		}
+
+		/// <summary>
 		/// Nastaví textový popis tlačítek.
 		/// </summary>
 		private void SetButtonText()
@@ -443,30 +511,16 @@
 		{
 			// Starting a definition clears earlier picks and locks the method choice until the
 			// definition ends.
-			selectVertexMode = !selectVertexMode;
 			var data = DataContext as ReinfCreatorEffStirrupForTorsionEC2;
-			if (selectVertexMode)
-			{
+			if (!selectVertexMode)
+			{
+				selectVertexMode = true;
 				data.Vertexes.Clear();
 				methodType.IsEnabled = false;
 			}
 			else
 			{
-				// On finishing, a first point that occurs only once is appended to close the
-				// outline: A,B,C becomes A,B,C,A, while A,B,C,A is left as is.
-				if (data.Vertexes.Count > 1)
-				{
-					var first = data.Vertexes.ElementAt(0);
-					//pokud jsou dva body v jednom stirrupu je to polygon, 
-					if (first is ReinfSectPointStirrupVert
-						? data.Vertexes.Where(v => v is ReinfSectPointStirrupVert && CompareVert(v as ReinfSectPointStirrupVert, first as ReinfSectPointStirrupVert)).Count() == 1
-						: first is ReinfSectPointStirrupsIntersectVert && data.Vertexes.Where(v => v is ReinfSectPointStirrupsIntersectVert && CompareVert(v as ReinfSectPointStirrupsIntersectVert, first as ReinfSectPointStirrupsIntersectVert)).Count() == 1)
-					{
-						data.Vertexes.Add(first);
-					}
-				}
-
-				methodType.IsEnabled = true;
+				EndPicking(data);
 			}
 
 			RewriteScene(true);
